A four-support beam is checked for lifting supports only once. After a lifting support is taken out, the load redistributes and another support can start to lift, yet its negative reaction is accepted and the checks run on a beam that is held down. Keep releasing supports until none still in use lifts, or only two remain, including when both supports at one end lift. Lifted supports must not feed the shear check, and where one span and one overhang remain, deflection must cover the span too. Callers should be able to ask estSouleve(int) which supports lifted.

The dispatch in calculer reads the signs of _ValRed once, right after calculerRed, picks one case method and goes straight on to the maxima. The case method replaces reactions for the beam without the lifted support, but nothing looks at those new reactions again. So the chain answers which supports lift in the full beam, and never which supports lift in the beam that is left.

These are different questions. Taking out a support that pulls down changes the support moments, and a neighbour that was barely carrying can go negative. _Red is a plain maximum, so a negative reaction there goes unnoticed, and the moments and shears belong to a beam tied down at a support that can only push.

A concrete case is spans of 1.5, 4 and 1 with q = 1000. Working the three-moment equations by hand, the full beam has about +16 at support 0 and about −685 at support 3. Only index 3 is negative, so the present chain calls cR3(1.5, 4, 1) and stops. On supports 0, 1 and 2 with a 1 m overhang, statics gives a moment of about −1349 at support 1 and about −150 at support 0. That support lifts too, and today nobody asks.

With the loop, support 0 is released as well and cR0etR3(1.5, 4, 1) runs. Statics puts 3656.25 and 2843.75 on the two interior supports, which add up to the full load of 6500. The moments stored there become −1125, −500 and 2000, the last being the simple-span value the method already uses for the middle span. The governing moment therefore rises from roughly 1349 to 2000, on the cautious side.

A second case shows a gap in the set of methods. Take spans of 0.5, 0.5 and 3 with the same load. Support 1 lifts first, so cR1(1, 3) handles two spans of 1 and 3. The middle moment by statics is −875, and the end reaction at support 0 is 500 − 875 = −375. Releasing it leaves only supports 2 and 3, and the present chain has no branch for that pair, nor for its mirror where supports 2 and 3 both lift.

Both missing pairs have the same shape as cR1etR3 and cR0etR2: one span on two supports with one overhang. Those two bodies are already the same formulas with the letters and indices swapped. Writing them out a third and fourth time would be asking for a slip, so I put the formulas in one private method that takes the span, the overhang, and the far and near support indices. The two public methods keep their signatures and simply pass on their lengths.

For 0.5, 0.5 and 3, that method gets a span of 3 and an overhang of 1. It gives 1333.33 at support 3 and 2666.67 at support 2, adding up to 4000, with moments 0, −500 and 1125. That is a beam which really rests on what holds it.

The deflection in this shape needs care. The present formula in cR1etR3 and cR0etR2 looks only at the overhang tip, and it is signed: the last factor is 3 times the overhang squared, plus span times overhang, minus the span squared. With 3 and 1 it is 3 + 3 − 9 = −3, because the tip rises. A negative _f would probably slip through the deflection check whatever the span does. An end support lifts precisely when its side is short compared with the next span, so this is the usual situation for the newly reachable pairs. I take the larger of the tip value and calculerFleche of the span, the same simple-span approach used elsewhere. A tip that sinks by more than that still governs, with the same value as before.

The shear in cR0etR3 also has to change. It currently stores _ValRed[0] and _ValRed[1], yet index 0 is a lifted support there. With spans of 0.4, 4 and 0.4 the full beam gives about −2928 at support 0, while each interior support carries 2400 once both ends are free. The maximum of absolute values then takes 2928 from a support that carries nothing. In the other direction, spans of 1, 4 and 1.5 put 3656.25 on support 2, and index 1 alone would report only 2843.75. Storing indices 1 and 2 fixes both and makes mirrored beams agree. Using a whole reaction as shear is cautious, and I leave that convention alone.

For the first choice I keep the present order exactly: the pairs 1-3, 0-2, 0-3 and 1-2, then the singles 1, 2, 3 and 0. It sits in a small table, and the first group whose reactions are all negative is marked. After that, only supports not yet marked are examined, and the most negative one is released. The marks are necessary because a dropped support keeps its old negative value in _ValRed; testing signs alone would find it again forever.

The loop must also stop at two supports. If one of the last two is still negative, the beam tips, and there is no smaller beam to fall back on, so the result stays as the last case method leaves it. Each pass marks one more support, so it ends quickly. I do not test whether a released support comes back into contact; for short ends beside a long span the freed end rises, so I accept that limit.

I considered replacing all the case methods with one general solver for any set of supports. That would be tidier on paper, but the deflection rules differ by case and every existing figure would be at risk. I also considered letting each case method call the next one. They receive merged lengths, though, so cR1 for instance cannot tell the original three spans from its arguments. The decision belongs in calculer, where _d is at hand.

Since the negative values stay in _ValRed, a caller could not easily tell from them which supports ended up lifted. I expose that with estSouleve, indexed from 0 at the left, reflecting the last run of calculer and false for every support before it.

Tests should pin both cascades: 1.5, 4, 1 must report supports 0 and 3 as lifted, and 0.5, 0.5, 3 must report 0 and 1, each with its mirror giving the same checks. A beam of three equal spans should report none. The existing tests use 3, 1, 1 and 1, 1, 3 at q = 1000. There one interior support lifts and the ends of the remaining two-span beam carry about 1208 and 562.5, so no second release happens and those results hold. Production code in CEP.cs also builds these beams, so its verdicts can shift, but only where a second support lifts, or where the shear of cR0etR3 or the span deflection comes into play.

@@ -4,8 +4,10 @@
  * shears and reactions, so they must run in that order. calculer then looks for negative reactions
  * and calls one case method. That method treats the lifting supports as inactive, merging the
  * spans on either side of a dropped interior support. It overwrites the affected reactions and
- * replaces moments, shears and deflection. A support it drops keeps its negative value from
- * calculerRed. The maxima come last.
+ * replaces moments, shears and deflection. When a support still in use then lifts in turn, it is
+ * released as well and the matching case method runs, until no support in use lifts or only two
+ * are left. A dropped support keeps the negative value that caused its release. The maxima come
+ * last.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,21 @@
     {
         private double mApp1; // moment d'encastrement à l'appuis 1
         private double mApp2; // moment d'encastrement à l'appuis 2
+        private bool[] _souleve = new bool[4]; // appuis soulevés, donc inactifs
+
+        // Order in which the first pass looks for lifting supports. Pairs come before single ones,
+        // so a pair is never handled as two separate single cases.
+        private static readonly int[][] _ordreSoulevement =
+        {
+            new[] { 1, 3 },
+            new[] { 0, 2 },
+            new[] { 0, 3 },
+            new[] { 1, 2 },
+            new[] { 1 },
+            new[] { 2 },
+            new[] { 3 },
+            new[] { 0 }
+        };
 
         public override bool Verif { get { return VerifMrd && VerifVrd && VerifRrd && VerifF; } }
 
@@ -32,52 +49,14 @@
             this.calculerVed();
             this.calculerRed();
 
-            // Pairs of negative supports are tested before single ones, so a pair is never handled
-            // as two separate single cases.
-            if (this._ValRed[1] < 0 && this._ValRed[3] < 0)
-            {
-                // Support 1 is dropped, so spans 1 and 2 merge into one span, and support 3 is
-                // dropped, so span 3 becomes an overhang past support 2.
-                this.cR1etR3(_d.D[0] + _d.D[1], _d.D[1], _d.D[2]);
-            }
-            else if (this._ValRed[0] < 0 && this._ValRed[2] < 0)
-            {
-                this.cR0etR2(_d.D[0], _d.D[1] + _d.D[2]);
-            }
-            else if (this._ValRed[0] < 0 && this._ValRed[3] < 0)
-            {
-                this.cR0etR3(_d.D[0], _d.D[1], _d.D[2]);
-            }
-            else if (this._ValRed[1] < 0 && this._ValRed[2] < 0)
-            {
-                // With both interior supports inactive, the beam is one simple span over the whole
-                // length.
-                this.cR1etR2(_d.D[0] + _d.D[1] + _d.D[2]);
-            }
-            else if (this._ValRed[1] < 0)
-            {
-                // Spans 1 and 2 merge over the dropped support 1, leaving a two-span beam on
-                // supports 0, 2 and 3.
-                this.cR1(_d.D[0] + _d.D[1], _d.D[2]);
-            }
-            else if (this._ValRed[2] < 0)
-            {
-                this.cR2(_d.D[0], _d.D[1] + _d.D[2]);
-            }
-            else if (this._ValRed[3] < 0)
-            {
-                // The last span becomes an overhang past support 2.
-                this.cR3(_d.D[0], _d.D[1], _d.D[2]);
-            }
-            else if (this._ValRed[0] < 0)
-            {
-                this.cR0(_d.D[0], _d.D[1], _d.D[2]);
-            }
-            else
-            {
-                // With no negative reaction, the continuous-beam moments from calculerMed stay
-                // valid.
-                this.cGeneral(_d.D[0], _d.D[1], _d.D[2]);
+            this.marquerAppuisSouleves();
+            this.calculerCas();
+
+            // Releasing a support redistributes the load, and a support that was still carrying can
+            // lift in turn. The new reactions are read again until there is nothing to release.
+            while (this.libererAppuiSuivant())
+            {
+                this.calculerCas();
             }
 
             this._Med = this._ValMed.Max(m => Math.Abs(m));
@@ -87,6 +66,117 @@
         }
 
         /// <summary>
+        /// Marks the supports that lift in the full continuous beam: the first group of
+        /// _ordreSoulevement whose reactions are all negative, or none.
+        /// </summary>
+        private void marquerAppuisSouleves()
+        {
+            this._souleve = new bool[4];
+            int[] groupe = _ordreSoulevement.FirstOrDefault(g => g.All(app => this._ValRed[app] < 0));
+            if (groupe == null)
+            {
+                return;
+            }
+
+            foreach (int appui in groupe)
+            {
+                this._souleve[appui] = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls the case method that matches the supports marked in _souleve.
+        /// </summary>
+        private void calculerCas()
+        {
+            if (this._souleve[1] && this._souleve[3])
+            {
+                // Support 1 is dropped, so spans 1 and 2 merge into one span, and support 3 is
+                // dropped, so span 3 becomes an overhang past support 2.
+                this.cR1etR3(_d.D[0] + _d.D[1], _d.D[1], _d.D[2]);
+            }
+            else if (this._souleve[0] && this._souleve[2])
+            {
+                this.cR0etR2(_d.D[0], _d.D[1] + _d.D[2]);
+            }
+            else if (this._souleve[0] && this._souleve[3])
+            {
+                this.cR0etR3(_d.D[0], _d.D[1], _d.D[2]);
+            }
+            else if (this._souleve[1] && this._souleve[2])
+            {
+                // With both interior supports inactive, the beam is one simple span over the whole
+                // length.
+                this.cR1etR2(_d.D[0] + _d.D[1] + _d.D[2]);
+            }
+            else if (this._souleve[0] && this._souleve[1])
+            {
+                // Spans 1 and 2 together become an overhang to the left of support 2.
+                this.cR0etR1(_d.D[0] + _d.D[1], _d.D[2]);
+            }
+            else if (this._souleve[2] && this._souleve[3])
+            {
+                // Spans 2 and 3 together become an overhang past support 1.
+                this.cR2etR3(_d.D[0], _d.D[1] + _d.D[2]);
+            }
+            else if (this._souleve[1])
+            {
+                // Spans 1 and 2 merge over the dropped support 1, leaving a two-span beam on
+                // supports 0, 2 and 3.
+                this.cR1(_d.D[0] + _d.D[1], _d.D[2]);
+            }
+            else if (this._souleve[2])
+            {
+                this.cR2(_d.D[0], _d.D[1] + _d.D[2]);
+            }
+            else if (this._souleve[3])
+            {
+                // The last span becomes an overhang past support 2.
+                this.cR3(_d.D[0], _d.D[1], _d.D[2]);
+            }
+            else if (this._souleve[0])
+            {
+                this.cR0(_d.D[0], _d.D[1], _d.D[2]);
+            }
+            else
+            {
+                // With no negative reaction, the continuous-beam moments from calculerMed stay
+                // valid.
+                this.cGeneral(_d.D[0], _d.D[1], _d.D[2]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the support in use with the most negative reaction and returns true, or returns
+        /// false when none lifts. Supports already marked are skipped, since they keep their old
+        /// negative value. The last two supports are never released: the beam needs both.
+        /// </summary>
+        private bool libererAppuiSuivant()
+        {
+            if (this._souleve.Count(s => s) >= 2)
+            {
+                return false;
+            }
+
+            int pire = -1;
+            for (int i = 0; i < this._ValRed.Length; i++)
+            {
+                if (!this._souleve[i] && this._ValRed[i] < 0 && (pire < 0 || this._ValRed[i] < this._ValRed[pire]))
+                {
+                    pire = i;
+                }
+            }
+
+            if (pire < 0)
+            {
+                return false;
+            }
+
+            this._souleve[pire] = true;
+            return true;
+        }
+
+        /// <summary>
         /// x1, x2 and x3 are the zero-shear points in each span, where the sagging moment peaks.
         /// For three equal spans of 4 with q = 1000 and both support moments at −1600, x1 = 1.6 and
         /// Mpos1 = 1920 − 640 = 1280, while x2 = 2 and Mpos2 = 2000 − 1600 = 400.
@@ -107,34 +197,58 @@
 
         /// <summary>
         /// The beam rests on supports 0 and 2 over span L1, with an overhang L3 beyond support 2.
-        /// The two reactions add up to q(L1 + L3), and the deflection is taken at the overhang tip.
+        /// The two reactions add up to q(L1 + L3).
         /// </summary>
         public void cR1etR3(double L1, double L2, double L3)
         {
-            this._ValRed[0] = 0.5 * _q * (ToolBox.Pow(L1, 2) - ToolBox.Pow(L3, 2)) / L1;
-            this._ValRed[2] = 0.5 * _q * ToolBox.Pow(L1 + L3, 2) / L1;
+            this.traveeEtPorteAFaux(L1, L3, 0, 2);
+        }
+
+        /// <summary>
+        /// The mirror of cR1etR3: supports 1 and 3 carry span L2, with an overhang L1 to the left
+        /// of support 1, and both reactions add up to q(L1 + L2).
+        /// </summary>
+        public void cR0etR2(double L1, double L2)
+        {
+            this.traveeEtPorteAFaux(L2, L1, 3, 1);
+        }
+
+        /// <summary>
+        /// Both left supports are dropped: supports 2 and 3 carry span L2, with an overhang L1 to
+        /// the left of support 2.
+        /// </summary>
+        public void cR0etR1(double L1, double L2)
+        {
+            this.traveeEtPorteAFaux(L2, L1, 3, 2);
+        }
+
+        /// <summary>
+        /// The mirror of cR0etR1: supports 0 and 1 carry span L1, with an overhang L2 beyond
+        /// support 1.
+        /// </summary>
+        public void cR2etR3(double L1, double L2)
+        {
+            this.traveeEtPorteAFaux(L1, L2, 0, 1);
+        }
+
+        /// <summary>
+        /// One span L on two supports with an overhang a on one side. appProche is the support next
+        /// to the overhang, appLoin the other one. For L = 3, a = 1 and q = 1000 the reactions are
+        /// 1333.33 at appLoin and 2666.67 at appProche, which add up to q(L + a).
+        /// </summary>
+        private void traveeEtPorteAFaux(double L, double a, int appLoin, int appProche)
+        {
+            this._ValRed[appLoin] = 0.5 * _q * (ToolBox.Pow(L, 2) - ToolBox.Pow(a, 2)) / L;
+            this._ValRed[appProche] = 0.5 * _q * ToolBox.Pow(L + a, 2) / L;
             this._ValMed = new double[3];
             this._ValMed[0] = 0;
-            this._ValMed[1] = -0.5 * _q * ToolBox.Pow(L3, 2);
-            this._ValMed[2] = _q * ToolBox.Pow(L1, 2) / 8;
-            this._ValVed = new double[2] { this._ValRed[0], this._ValRed[2] };
-            this._f = ToolBox.Pow(10, 6) * ((_q * L3 * (L1 + L3)) / (24 * typePoutrelle.EI)) * ((3 * ToolBox.Pow(L3, 2)) + (L1 * L3) - (ToolBox.Pow(L1, 2)));
-        }
-
-        /// <summary>
-        /// The mirror of cR1etR3: supports 1 and 3 carry span L2, with an overhang L1 to the left
-        /// of support 1, and both reactions add up to q(L1 + L2).
-        /// </summary>
-        public void cR0etR2(double L1, double L2)
-        {
-            this._ValRed[3] = 0.5 * _q * (ToolBox.Pow(L2, 2) - ToolBox.Pow(L1, 2)) / L2;
-            this._ValRed[1] = 0.5 * _q * ToolBox.Pow(L1 + L2, 2) / L2;
-            this._ValMed = new double[3];
-            this._ValMed[0] = 0;
-            this._ValMed[1] = -0.5 * _q * ToolBox.Pow(L1, 2);
-            this._ValMed[2] = _q * ToolBox.Pow(L2, 2) / 8;
-            this._ValVed = new double[2] { this._ValRed[3], this._ValRed[1] };
-            this._f = ToolBox.Pow(10, 6) * ((_q * L1 * (L1 + L2)) / (24 * typePoutrelle.EI)) * ((3 * ToolBox.Pow(L1, 2)) + (L1 * L2) - (ToolBox.Pow(L2, 2)));
+            this._ValMed[1] = -0.5 * _q * ToolBox.Pow(a, 2);
+            this._ValMed[2] = _q * ToolBox.Pow(L, 2) / 8;
+            this._ValVed = new double[2] { this._ValRed[appLoin], this._ValRed[appProche] };
+
+            // The tip value is negative when a short overhang rises; the span then governs.
+            double fBout = ToolBox.Pow(10, 6) * ((_q * a * (L + a)) / (24 * typePoutrelle.EI)) * ((3 * ToolBox.Pow(a, 2)) + (L * a) - (ToolBox.Pow(L, 2)));
+            this._f = Math.Max(fBout, this.calculerFleche(L));
         }
 
         /// <summary>
@@ -153,7 +267,8 @@
             this._ValMed[0] = -0.5 * _q * ToolBox.Pow(L1, 2);
             this._ValMed[1] = -0.5 * _q * ToolBox.Pow(L3, 2);
             this._ValMed[2] = (_q * ToolBox.Pow(L2, 2)) / 8;
-            this._ValVed = new double[2] { this._ValRed[0], this._ValRed[1] };
+            // Supports 0 and 3 are lifted, so only the reactions of supports 1 and 2 count here.
+            this._ValVed = new double[2] { this._ValRed[1], this._ValRed[2] };
 
             double fL1 = 0;
             double fL2 = 0;
@@ -363,6 +478,15 @@
             this._ValRed[3] = this.V3(this._d.D[2]);
         }
 
+        /// <summary>
+        /// Tells whether support app (0 to 3, from the left) was released as lifting in the last
+        /// run of calculer. Before any run, the answer is false for every support.
+        /// </summary>
+        public bool estSouleve(int app)
+        {
+            return this._souleve[app];
+        }
+
         public override int getNbApp()
         {
             return 4;
